FilterOperator mixes plain comparisons of a field with a value and operators of another kind, such as IsNull, and nothing tells them apart. Nor is there a shared way to get the comparison that selects exactly the values another one leaves out, so code that needs it must work out the pairs itself. Offer both for any FilterOperator, refuse an opposite where none exists, and keep the existing names and numbers unchanged.

FilterOperator is an enum whose summary says only "Operador permitido". That gives a caller no hint that its members fall into different kinds. IsNull, with value 22, asks whether the field is null whatever the value is, so it is not a comparison in the sense that LessThan is. Code that holds a FilterOperator variable and wants to know which kind it has must compare it against members by hand. Code that wants the complement of a comparison must write its own table of pairs.

Such a table is easy to get slightly wrong. The complement of LessThan is GreaterThanOrEqual, not GreaterThan, and the mistake only shows for a value equal to the bound. One definition next to the enum avoids that. An enum cannot have methods, so I add a static class of extension methods in the same namespace, with IsComparison and Negate. Code that already uses the enum's namespace can call them directly on the operator.

I considered adding negated members to the enum instead, but the complement of each of the six comparisons is already one of the six. New members would also reach code that switches on the enum: CrystalFilterComposer has a case for FilterOperator.LessThan, and DateFilterItem takes a FilterOperator in its constructor. Leaving the members alone means that neither has to change. IsComparison tests the range from Equal to NotEqual, and the summary now records that these are the numbers 0 to 5. Because both methods work on the value, a second name for the same number gives the same answer.

Take LessThan with the bound 10. Today a caller has to choose the opposite itself. With the new method, Negate returns GreaterThanOrEqual, so the field value 10, which LessThan rejects, is accepted by the result, while 9 is accepted only by LessThan. Take IsNull next: IsComparison returns false because 22 is above NotEqual, and Negate throws an ArgumentException saying "The operator IsNull is not a comparison and has no opposite." Returning IsNull unchanged or falling back to NotEqual would quietly build a filter that selects the wrong rows, so I prefer the exception. A caller that may hold either kind can ask IsComparison first.

One limit needs care. In SQL, a comparison with a null field is not true, and neither is its complement, so a row with a null field is selected by neither of the two. Negate therefore complements the comparison over actual values and does not replace a NOT that is meant to bring in null fields. The exception type comes from System, so the empty Usings region gets that one directive.

A test should pin all six pairs and check that applying Negate twice gives back the operator it started from. It should check the range of IsComparison at both ends, with Equal and NotEqual true and the numbers -1 and 6 false. It should also confirm that Negate throws for IsNull and for a number cast to the enum that has no member, since both reach the default branch.

@@ -1,4 +1,5 @@
 #region Usings
+using System;
 #endregion
 
 namespace Cyrinex.Expertis.Engine
@@ -6,6 +7,8 @@
     #region FilterOperator
     /// <summary>
     /// Operador permitido
+    /// Several names may share one value. Equal to NotEqual (0 to 5) compare the field with the
+    /// value; the others are not plain comparisons (see FilterOperatorExtensions).
     /// </summary>
     public enum FilterOperator
     {
@@ -52,4 +55,38 @@
         IsNull = 22
     }
     #endregion
+
+    #region FilterOperatorExtensions
+    /// <summary>
+    /// What the operators are as comparisons, whichever of their names is used.
+    /// </summary>
+    public static class FilterOperatorExtensions
+    {
+        /// <summary>
+        /// True for the six plain comparisons of the field with the value (Equal to NotEqual).
+        /// </summary>
+        public static bool IsComparison(this FilterOperator filterOperator)
+        {
+            return filterOperator >= FilterOperator.Equal && filterOperator <= FilterOperator.NotEqual;
+        }
+
+        /// <summary>
+        /// The comparison that selects the values the given one leaves out; only comparisons have one.
+        /// </summary>
+        public static FilterOperator Negate(this FilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.Equal: return FilterOperator.NotEqual;
+                case FilterOperator.LessThan: return FilterOperator.GreaterThanOrEqual;
+                case FilterOperator.LessThanOrEqual: return FilterOperator.GreaterThan;
+                case FilterOperator.GreaterThan: return FilterOperator.LessThanOrEqual;
+                case FilterOperator.GreaterThanOrEqual: return FilterOperator.LessThan;
+                case FilterOperator.NotEqual: return FilterOperator.Equal;
+                default:
+                    throw new ArgumentException("The operator " + filterOperator + " is not a comparison and has no opposite.", "filterOperator");
+            }
+        }
+    }
+    #endregion
 }
